The window title of a resizable browser form follows the page title, but the handler that does this is fragile. It calls the form synchronously from the browser's thread, so that thread stalls until the UI thread is free. It throws if the page reports a title before the form has a window handle, or while the form is closing. It also stays subscribed after the form is gone. A preloaded blank form or a window closed mid-navigation should never raise an exception, and an early title should still reach the window once it exists.

Today the title handler checks `IsDisposed` and then calls `this.Invoke` with a lambda that sets `this.Text = e.Title`. The constructor that takes a url attaches this handler to `Chromium.DisplayHandler.OnTitleChange` after `InitializeComponent` and after setting the width and height. `Dispose` only disposes `components` and calls the base. Nothing ever detaches the handler.

That pattern has several weak spots, and they share one cause. The handler assumes the form is in a steady state, with a live handle and not closing, whenever the browser reports a title. `Invoke` throws `InvalidOperationException` if the window handle has not been created yet. Forms are built ahead of time with `about:blank` and queued unshown. If such a form's browser reports a title before the form's handle exists, the exception surfaces on the browser's thread. Whether that ordering really happens depends on when the browser control creates its own window, which probably varies. The code should not rely on it either way.

The `IsDisposed` check and the `Invoke` call are also separate steps. A form closed between them makes `Invoke` throw `ObjectDisposedException`, or `InvalidOperationException` once the handle is gone. `Invoke` is synchronous too, so the browser thread waits on the UI thread. If the UI thread is itself waiting on the browser, for example while shutting it down, the two threads block each other.

I want the update to be asynchronous and tolerant of the form's lifecycle. `BeginInvoke` queues the change on the form's thread and returns at once. The lambda checks `IsDisposed` again when it actually runs, because the form may have closed while the call sat in the queue. The two exceptions that a closing race can still produce at the `BeginInvoke` call are caught and ignored, since a closing window has no title worth setting.

The title must be read from `e` before queuing. The event args belong to the callback and may no longer be valid after the handler returns, so capturing `e.Title` into a local is required once the work becomes asynchronous.

When there is no handle yet, I store the title in a `volatile` field that the browser thread writes. An override of `OnHandleCreated` then applies it and clears it on the UI thread. After storing, I check `IsHandleCreated` again. If the handle appeared in between, the handler goes on to queue the update anyway, so the title cannot be lost. At worst the same text is applied twice, which does no harm.

I considered simply changing `Invoke` to `BeginInvoke` and leaving the rest. That still throws when there is no handle, and it drops the early title. I also considered guarding with `InvokeRequired` and setting `Text` directly otherwise. But `InvokeRequired` returns false when no handle exists, which would set `Text` from the browser thread, so that is no better. The parameterless constructor never attaches the handler, and in that path `Chromium` may not even be set up. So `Dispose` detaches only when a flag recorded at attach time says so. It detaches before calling the base, while `Chromium` still exists.

Two examples show the difference. Take an unshown blank form whose browser reports `about:blank` before the handle exists. Today `Invoke` throws `InvalidOperationException`. With the new lines, `pendingTitle` becomes `about:blank`, the handler returns, and the window text changes from `i5` to `about:blank` when the handle is created. Now take a form that is closed while a title arrives. Today, once `IsDisposed` has passed, `Invoke` can throw `ObjectDisposedException`. Now that exception is caught, or the queued lambda sees `IsDisposed` and does nothing.

Callers see no API change. `new FrmCanResize(url, width, heigth)` and the blank-form pool still work as before, and subclasses using the parameterless constructor behave as before. A test should check a few things. A title reported before `Show` ends up as the form's `Text` once shown. A title event raised after `Close` throws nothing. After disposal, raising the event no longer reaches the form.

@@ -12,6 +12,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Title reported before the window handle existed; applied in OnHandleCreated.
+        /// </summary>
+        private volatile string pendingTitle = null;
+
+        /// <summary>
+        /// Whether the title handler is attached, so Dispose only detaches what was attached.
+        /// </summary>
+        private bool titleHandlerAttached = false;
+
         #region 构造方法
 
         /// <summary>
@@ -24,6 +34,7 @@
             this.Width = width;
             this.Height = heigth;
             this.Chromium.DisplayHandler.OnTitleChange += DisplayHandler_OnTitleChange;
+            this.titleHandlerAttached = true;
         }
 
         /// <summary>
@@ -41,15 +52,55 @@
         /// <param name="e"></param>
         private void DisplayHandler_OnTitleChange(object sender, Chromium.Event.CfxOnTitleChangeEventArgs e)
         {
-            // A disposed form must not be invoked.
-            if (!this.IsDisposed)
+            // The event args are only valid during the callback, so read the title now.
+            string title = e.Title;
+            // A disposed or closing form must not be invoked.
+            if (this.IsDisposed || this.Disposing)
             {
-                // Invoke runs the update on the form's own thread, whatever thread raised the
-                // title event.
-                this.Invoke(new Action(() =>
+                return;
+            }
+            if (!this.IsHandleCreated)
+            {
+                // Nothing can be marshalled yet; OnHandleCreated applies the stored title.
+                this.pendingTitle = title;
+                if (!this.IsHandleCreated)
                 {
-                    this.Text = e.Title;
+                    return;
+                }
+            }
+            try
+            {
+                // BeginInvoke queues the update on the form's own thread without blocking the
+                // thread that raised the title event.
+                this.BeginInvoke(new Action(() =>
+                {
+                    if (!this.IsDisposed)
+                    {
+                        this.Text = title;
+                    }
                 }));
+            }
+            catch (ObjectDisposedException)
+            {
+                // The form was closed between the check above and the call.
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check above and the call.
+            }
+        }
+
+        /// <summary>
+        /// Applies a title that arrived before the window handle was created.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            string title = this.pendingTitle;
+            if (title != null)
+            {
+                this.pendingTitle = null;
+                this.Text = title;
             }
         }
 
@@ -63,6 +114,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && this.titleHandlerAttached)
+            {
+                this.titleHandlerAttached = false;
+                this.Chromium.DisplayHandler.OnTitleChange -= DisplayHandler_OnTitleChange;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
